When a page view is registered under a page ID that is already taken, the failure comes straight from the inner table and says nothing about the editor's pages. Whoever reads the error should learn which page and project are affected, and whether the same view was added twice or a different one collided. Duplicates must still be refused with an exception, and successful registrations must work as before.

AddView hands the page ID and the view directly to ht.Add and relies on that call to object to a duplicate. The comment above it says as much: Add is expected to throw, and callers check Contains first when a view may already be registered. So the refusal is intended, but the report is left to a general-purpose table that knows nothing of pages or projects. At best it can say that a key exists. The method itself holds the project ID, the page ID, the view already stored and the one being offered, which is what somebody needs to find the faulty caller.

I check ht.ContainsKey just before the insertion and throw an ArgumentException naming PageID as the offending parameter. Catching whatever ht.Add throws and wrapping it would be the alternative, but then I would have to guess the exception type, and a broad catch could relabel an unrelated failure as a duplicate. ArgumentException is also what the standard Hashtable throws for a duplicate key, so it is probably what callers get today; the Add of AccessTimeHashtable still has to be checked on that point. Silently replacing the stored view is no option, since the first view would vanish from the collection while it may still be on screen.

The message separates two mistakes. Suppose view V1 is stored for page P in project A. Adding V1 again under P means the registration runs twice, and the text then says that this same view is already registered. Adding another view V2 under P means that two views were built for one page, and the text gives the type names of both. Under the present lines both calls end in the same ht.Add and nothing in this method tells them apart. For a page Q that is not yet in the table, the new condition is false and ht.Add and the assignment to _Projects run as they do now.

A few edges matter. The method does not stop a null view from being stored, so reading a type name without care could replace the useful error with a NullReferenceException; the description writes "null" in that case. Two null views count as the same view, which I accept. Reading the stored view with ht.Get probably refreshes its access time, but only on the failing path. The exception leaves before _Projects is assigned, so the stored view stays in place. How readable the IDs are depends on the ToString of PPCID, which I still have to check.

A test should add V1 under P, then add V1 again and then V2, and expect an ArgumentException with ParamName "PageID" each time, with different texts. It should also confirm that GetView still returns V1 afterwards, and that adding a second page to the same project succeeds. The documentation of AddView needs to mention the exception too, so that callers learn of it without reading the body.

@@ -43,6 +43,7 @@
         /// </summary>
         /// <param name="PageID">ID der einzufügenden UI-PageView Seite. Die ID der Page ist die Identität der ComponentDef- oder der Project-Seite.</param>
         /// <param name="epv">Einzufügende UI-PageView Seite</param>
+        /// <exception cref="ArgumentException">Unter der PageID ist bereits eine PageView gespeichert. Die gespeicherte PageView bleibt erhalten.</exception>
         public void AddView(PPCID PageID, IEditorPageView epv)
         {
           AccessTimeHashtable <PPCID, IEditorPageView> ht = null;
@@ -59,12 +60,37 @@
              ht = new AccessTimeHashtable <PPCID, IEditorPageView>();
           }
 
-          // Hashtable-style Add is expected to throw on a duplicate page ID, so callers check
-          // Contains first when a view may already be registered.
+          // A page ID can be registered only once, so callers check Contains first when a view may
+          // already be registered. A duplicate is reported here, where page and project are known.
+          if (ht.ContainsKey(PageID) == true)
+          {
+             throw new ArgumentException(DescribeDuplicateView(PageID, ID, ht.Get(PageID), epv), "PageID");
+          }
+
           ht.Add(PageID, epv);
           // Storing the table back is needed only for a new project table; for an existing one it
           // is the same reference and the assignment has no effect.
           _Projects[ID] = ht;
+        }
+
+
+
+        /// <summary>
+        /// Liefert den Fehlertext für eine PageView, deren PageID bereits vergeben ist.
+        /// </summary>
+        private static string DescribeDuplicateView(PPCID PageID, PPCID ProjectID, IEditorPageView existing, IEditorPageView rejected)
+        {
+          string reason = "this same view is already registered.";
+
+          if (object.ReferenceEquals(existing, rejected) == false)
+          {
+             // A stored or passed view can be null, so the type names are read with care.
+             reason = string.Format("a different view is already registered (existing: {0}, rejected: {1}).",
+                                    existing == null ? "null" : existing.GetType().Name,
+                                    rejected == null ? "null" : rejected.GetType().Name);
+          }
+
+          return string.Format("Cannot add a view for page {0} of project {1}: {2}", PageID, ProjectID, reason);
         }
 
 
